The zoom-out header button can be switched off through Enabled, but its command takes no notice of that. Anything that runs CustomCommand directly, such as a key binding or calling code, still zooms the display out while the button is meant to be off. The command should follow Enabled: while it is false, the command reports that it cannot execute and does nothing if executed anyway, and whoever is bound to it is told when that changes. Enabled must stay safe to set from a background thread. While the button is enabled, zooming out works as it does today.

The Enabled setter stores the value in _isEnabled and raises a property notification, and that is all it does. The command returned from CustomCommand is a BasicCommand built from PerformZoomOut alone. Nothing about _isEnabled goes into that constructor, so the command has no way to know whether the button is on. The flag only has an effect if the header template binds a control's IsEnabled to it, which it probably does, but that covers mouse clicks on that one control and nothing else.

Take a button whose Enabled is set to false and whose command is then executed by a key binding. Under the present lines _isEnabled becomes false, "Enabled" is announced, and Execute still leads to PerformZoomOut, so the display receives its ZoomDisplay(false) call as the file's opening comment describes. Under the new lines CanExecute returns false for that command, and Execute returns before it reaches PerformZoomOut. With Enabled left at its initial true, CanExecute returns true and Execute makes the same single call to PerformZoomOut as before.

The smallest remedy would be a test of _isEnabled before zooming. That stops the zoom, but leaves the command claiming it is available while silently doing nothing, and a menu item or button bound to it would still look active. ICommand already has the vocabulary for this: CanExecute for the current answer and CanExecuteChanged for the moment it changes. WPF command sources read both, so I want the command itself to carry the state.

BasicCommand may have an overload that accepts a predicate, or a way to raise its change event, but the only use I can rely on here is construction from one action. Changing that shared type for the sake of one button would reach much further than the need. A small private command class nested in ZoomOutButton is enough. It reads _isEnabled directly at each call, so there is no second copy of the flag to drift out of step, and a command first requested after the button is disabled gives the right answer immediately.

Execute has to check as well as CanExecute. Command sources in WPF ask first, but code that calls Execute itself is under no obligation to, and that is exactly the route that gets past the flag today. Having Execute consult CanExecute keeps one rule for both.

Threading needs care, because this is where the change could make something worse. WPF marshals an ordinary property change notification to the UI thread for a scalar binding, so setting Enabled from a worker thread probably works now. CanExecuteChanged gets no such help: a button that hears it on the wrong thread touches its own dependency properties and throws. The command therefore remembers the dispatcher of the thread that creates it and posts the event there when the setter runs elsewhere. The command is created on first access to CustomCommand, which for a binding is normally the UI thread; an asynchronous binding or an early read from a worker would break that assumption, and it is worth checking that nobody does so.

In the setter the new event comes after the "Enabled" notification, so existing listeners hear what they hear now, at the same point. The early return for an equal value still stands before both, so assigning false twice announces one change. If nobody has asked for the command yet there is nothing to tell, and the null-conditional call covers that. I leave the visibility flag out of the rule: hiding a button is a matter of layout, and a hidden button's shortcut may well be meant to keep working.

CustomCommand is still typed as ICommand and still returns one instance for the life of the button. Only code that casts the result to BasicCommand would notice the different type, which is improbable but easy to search for. With BasicCommand gone from the file, the Perception.Core.Binding import should have no remaining purpose, and a build will show whether that is so. The opening comment says the class differs from ZoomInButton only in the argument and the icon, so it has to mention the new difference. ZoomInButton probably deserves the same treatment, but that is a separate piece of work.

Tests should pin down that CanExecute is true on a fresh button and false once Enabled is false, that Execute on a disabled button leaves the display alone, and that re-enabling restores zooming. They should also count CanExecuteChanged: one per real change, none for a repeated value. One more case sets Enabled from a worker thread and checks that the event arrives on the thread that created the command, with that thread's dispatcher pumping.

@@ -1,21 +1,23 @@
 /*
  * Gives zoom-out the ICustomButtom header-button contract for a PowerWizardDisplay, in the same
- * way as ZoomInButton except that its command passes false to ZoomDisplay and it uses the zoom-out
- * icon. The visible, enabled and tooltip flags are held here and raise change notifications
- * through the inherited NotifyPropertyChanged when they actually change.
+ * way as ZoomInButton except that its command passes false to ZoomDisplay and can run only while
+ * the button is enabled, and that it uses the zoom-out icon. The visible, enabled and tooltip
+ * flags are held here and raise change notifications through the inherited NotifyPropertyChanged
+ * when they actually change. A change of the enabled flag is also announced by the command.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Perception.Controls.Extended_Controls.Header;
-using Perception.Core.Binding;
 
 namespace Perception.Sheets.PowerWizard.Controls.Display
 {
     class ZoomOutButton : Core.Property.PropertyChanged, ICustomButtom
     {
         private readonly Perception.PowerWizard.PowerWizardDisplay _powerWizardDisplay;
-        private BasicCommand _zoomOut;
+        private ZoomOutCommand _zoomOut;
         private bool _isVisible = true;
         private bool _isEnabled = true;
         private string _tooltip = string.Empty;
@@ -30,7 +32,7 @@
             {
                 // Built lazily on first access and reused afterwards, so bindings always see one
                 // command instance.
-                _zoomOut ??= new BasicCommand(PerformZoomOut);
+                _zoomOut ??= new ZoomOutCommand(this);
                 return _zoomOut;
             }
         }
@@ -62,6 +64,9 @@
                 if (value == _isEnabled) return;
                 _isEnabled = value;
                 NotifyPropertyChanged("Enabled");
+                // No command exists until CustomCommand is first read, so there may be nothing to
+                // tell yet.
+                _zoomOut?.RaiseCanExecuteChanged();
             }
         }
         string ICustomButtom.ToolTip
@@ -76,5 +81,40 @@
                 NotifyPropertyChanged("ToolTip");
             }
         }
+
+        // Zoom-out command whose availability is the enabled flag of the button that owns it.
+        private sealed class ZoomOutCommand : ICommand
+        {
+            private readonly ZoomOutButton _button;
+            private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+            public ZoomOutCommand(ZoomOutButton button)
+            {
+                _button = button;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _button._isEnabled;
+
+            public void Execute(object parameter)
+            {
+                // Callers may execute without asking CanExecute first.
+                if (!CanExecute(parameter)) return;
+                _button.PerformZoomOut();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                // Bound controls must hear this on the thread that created the command, even when
+                // Enabled is set from another one.
+                if (!_dispatcher.CheckAccess())
+                {
+                    _dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                    return;
+                }
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
